The rank progression strip fits itself to the width of its view only once, when it is first created. If the view later becomes wider or narrower, through a rotated screen or a resized window, the line, the scroll range, the player's experience marker and the edge arrows all keep using the old width. Ranks sit off centre, the last ones can become unreachable, and the arrows turn on and off at the wrong points. The strip should follow its view's width while open and after reopening, without losing the player's scroll position. At an unchanged width everything should look as it does today.

Awake reads `rectTransform.rect.width` and derives four things from it: where the line starts, how much padding the scroll content gets, the half width used by the arrows, and, through the content size, `contentWidth`. All of them are right for the width the view has at that moment. Awake runs once per component, so none of them is worked out again when the view changes size later. OnEnable does run on each opening, but it only builds the marker position on top of the line start that is already there.

Numbers make the fault plain. Take 20 levels with elements 100 wide, so the line is 1900 wide. In a view of 800 the line starts at 400 - 145 = 255 and the content is 1900 + 700 = 2600. If the view shrinks to 600, the line should start at 300 - 145 = 155 and the content should be 2400. Today both stay at 255 and 2600, so every element sits 100 too far right of the middle.

Growing is worse. With the view at 1000, content of 2600 leaves only 1600 of scroll room, while the strip is designed to have 1800. The target offset for rank 20 is -1800, which the scroll area can then no longer hold. With the layout worked out for 1000, the content is 1900 + 900 = 2800 and the room is 1800 again.

The marker and the arrows inherit the same stale values. A player two levels above the sector minimum with 0.4 progress has the marker at 255 + 240 = 495 today, even in the 600 view, where 395 is right. The left arrow appears below -420 instead of -320, so at an offset of -350 it stays hidden when it should show. The right arrow disappears at -1380 instead of -1480, so at -1400 it is already off although there is still enough strip left to the right.

The cure is to separate what depends on the view from what does not. The element width, the positions of the clones and the length of the line depend only on the template and the number of levels, so they stay in Awake. The line start, the content size and the width used by the arrows go into `layoutForView`, which can run as often as needed. It records the width it used in `viewWidth`, and that one field also replaces `halfRectWidth`, so there are no two copies of the same measurement to drift apart.

To notice a resize I compare the real width with `viewWidth` in LateUpdate. The obvious alternative is Unity's message for changed rect dimensions. That one can arrive in the middle of a layout rebuild, and resizing rects or switching the arrow objects on and off at that point is asking for trouble. I would have to set a flag there and do the work later anyway, so one float comparison per frame is the simpler and safer choice. It also ignores changes in height, which the horizontal layout does not care about.

Reopening needs no separate path. While the object is inactive LateUpdate does not run, but once it is active again the first LateUpdate sees the difference and lays the strip out. OnEnable may briefly place the marker on the old line start, and the same pass moves it. When the panel is opened from ordinary input handling this should happen before anything is drawn; at worst it takes one more frame.

The scroll offset deserves care. The content exceeds the view by the line width less one element, whatever the view width is, and the line start moves together with the middle of the view. So an offset that is right at 800 is equally right at 600 or 1000: it keeps the same rank at the same distance from the centre. `getRankTargetScrollPosition` therefore needs no change beyond a comment saying why.

What can go wrong is the scroll component reacting first. If the view grows and its own late update runs before this one, it may see the stale, too small content and pull the offset back, for example from -1800 towards -1600. I can't rely on the order between the two, so I keep `lastScrollX`, taken on each frame in which the width matches, and put it back after the new layout. I considered scrolling back to the selected rank instead, but that would throw away a position the player has dragged to.

Two places have to keep that remembered offset honest. `SetDisplayedRank` without animation moves the content directly, and a resize noticed later in the same frame must return to the new target, not to the offset from the frame before, so it stores the target too. OnEnable stores the current offset, because the content may have moved while LateUpdate was not running. An animated move needs nothing extra: its target does not depend on the view, so the tween simply goes on to the same place after a resize.

For the marker I split its position into the line start and a distance along the line, and keep the distance in `experienceMarkerOffset`. OnEnable still computes the distance from the player's level and progress, exactly when it does today. A resize only adds it to the new line start and asks the game data for nothing, so it can't make the marker show fresher progress than the elements, which are filled by Refresh in the same OnEnable.

At a steady width the results stay as they are. In the 800 view the start is still 255, the marker still 495 and the arrow limits still -420 and -1380; a view width times 1.5 is the same as three half widths. The arrows are still not touched in Awake or OnEnable, and the only new update of them comes after a real resize. The width check uses `Mathf.Approximately`, so rounding noise does not trigger a new layout.

For callers nothing changes in shape. The panel handler subscribes to the click events, reads `currentSector.min` and calls `SetDisplayedRank(targetRankNumber, animate)`, and all of that keeps its meaning. The tutorial code takes a `RectMask2D` from this same component, which supports treating this object's own rect as the visible window. The one thing I would still check in the scene is a scroll area with elastic movement, which may carry a little leftover speed into the frame after a resize.

A play mode test should pin down the 800 to 600 case: line start 155, content width 900 for five levels, marker at 395, and an unchanged scroll offset. A second should grow the view to 1000 with 20 levels while the offset is -1800 and expect it to be still -1800 afterwards. A third should resize while the object is inactive, reopen it and expect the same layout as a strip created at that width. The last should change only the height and see that nothing moves.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontal strip of rank-progress elements by cloning a template once per pioneer
- * level, then scrolls the strip and highlights one element. Awake lays out the line and scroll
- * content, loads the level overrides and fills every element through Refresh. OnEnable refreshes
- * again and places the player's experience marker on the line. Clicks on each element are passed
+ * level, then scrolls the strip and highlights one element. Awake builds the line, loads the level
+ * overrides and fills every element through Refresh. OnEnable refreshes again and places the
+ * player's experience marker on the line. Everything that depends on the width of the view is set
+ * in layoutForView; LateUpdate runs it again when that width changes, then restores the scroll
+ * position and updates the marker and the arrows. Clicks on each element are passed
  * on through this component's own events. SetDisplayedRank moves the content, updates the edge
  * arrows and selects an element, with displayedRankNumber remembering which one is selected.
  */
@@ -25,9 +27,25 @@
     private RectTransform rectTransform;
     private List<LevelProgressHandler> rankProgressHandlers;
     private float rankProgressWidth;
-    private float halfRectWidth;
+    /// <summary>
+    /// Width of N-1 elements. Depends only on the template and the level count, not on the view.
+    /// </summary>
+    private float lineWidth;
+    /// <summary>
+    /// View width the strip is laid out for. LateUpdate compares it with the real width to notice
+    /// a resize.
+    /// </summary>
+    private float viewWidth;
     private float contentWidth;
     private float arrowsPadding = 20;
+    /// <summary>
+    /// Scroll offset from the last moment the layout matched the view, put back after a resize.
+    /// </summary>
+    private float lastScrollX;
+    /// <summary>
+    /// Distance of the experience marker from the start of the line.
+    /// </summary>
+    private float experienceMarkerOffset;
     /// <summary>
     /// -1 means nothing is selected yet, so selectRankHandler has no previous element to deselect.
     /// </summary>
@@ -61,23 +79,31 @@
         }
 
         // Covers N-1 element widths; for example 5 levels of width 100 give 400.
-        float lineWidth = rankProgressWidth * (pioneerLevelsCount - 1);
-        // With a view 800 wide and elements 100 wide, the line starts at 400 - 145 = 255.
-        float lineStartingPosition = rectTransform.rect.width * 0.5f - rankProgressWidth * 1.45f;
-        // Extra scroll room of one view width less one element; with the numbers above the content
-        // becomes 400 + 700 = 1100.
-        float contentPadding = rectTransform.rect.width - rankProgressWidth;
-
-        halfRectWidth = rectTransform.rect.width * 0.5f;
+        lineWidth = rankProgressWidth * (pioneerLevelsCount - 1);
+        ProgressionLine.sizeDelta = new Vector2(lineWidth, ProgressionLine.sizeDelta.y);
+        layoutForView();
+
+        preparePioneerLevelsInfiniteOverride();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Sets the line start and the content size for the current view width and remembers that width.
+    /// </summary>
+    private void layoutForView() {
+        viewWidth = rectTransform.rect.width;
+
+        // With elements 100 wide, the line starts at 400 - 145 = 255 in a view 800 wide and at
+        // 300 - 145 = 155 in a view 600 wide.
+        float lineStartingPosition = viewWidth * 0.5f - rankProgressWidth * 1.45f;
+        // Extra scroll room of one view width less one element; a line of 400 gives content of
+        // 400 + 700 = 1100 in the wider view and 400 + 500 = 900 in the narrower one.
+        float contentPadding = viewWidth - rankProgressWidth;
 
         ProgressionScrollContent.sizeDelta = new Vector2(lineWidth + contentPadding, ProgressionScrollContent.sizeDelta.y);
-        ProgressionLine.sizeDelta = new Vector2(lineWidth, ProgressionLine.sizeDelta.y);
         // Read after sizeDelta is set so the arrow checks use the new content size.
         contentWidth = ProgressionScrollContent.rect.width;
         ProgressionLine.anchoredPosition = new Vector2(lineStartingPosition, ProgressionLine.anchoredPosition.y);
-
-        preparePioneerLevelsInfiniteOverride();
-        Refresh();
     }
 
     private void Refresh() {
@@ -104,10 +130,34 @@
         Refresh();
         float nextLevelPercentage = GameData.Instance.getPlayerLevelProgress() * rankProgressWidth;
         int localPlayerLevel = GameData.Instance.getPlayerLevel() - currentSector.min;
-        // Marker x is line start + w * (player level - sector min) + progress * w; for example 255
-        // + 100 * (7 - 5) + 0.4 * 100 = 495, at a fixed y of -120.
+        // Offset is w * (player level - sector min) + progress * w; for example
+        // 100 * (7 - 5) + 0.4 * 100 = 240.
+        experienceMarkerOffset = rankProgressWidth * localPlayerLevel + nextLevelPercentage;
+        placeExperienceMarker();
+        // The content may have been moved while LateUpdate was not running.
+        lastScrollX = ProgressionScrollContent.anchoredPosition.x;
+    }
+
+    // Also picks up a resize that happened while the panel was closed, on the first run after
+    // OnEnable.
+    void LateUpdate() {
+        if (Mathf.Approximately(rectTransform.rect.width, viewWidth)) {
+            lastScrollX = ProgressionScrollContent.anchoredPosition.x;
+            return;
+        }
+
+        layoutForView();
+        // The scroll area may already have pulled the content back to fit the old content size.
+        // The scroll room is the same for every view width, so the old offset is still valid.
+        ProgressionScrollContent.anchoredPosition = new Vector2(lastScrollX, ProgressionScrollContent.anchoredPosition.y);
+        placeExperienceMarker();
+        updateArrowsVisibility();
+    }
+
+    private void placeExperienceMarker() {
+        // Marker x is line start + offset; for example 255 + 240 = 495, at a fixed y of -120.
         RanksProgressionPanelHandlerRef.CurrentPlayerExperienceMarker.GetComponent<RectTransform>()
-                                       .anchoredPosition = new Vector2(ProgressionLine.anchoredPosition.x + rankProgressWidth * localPlayerLevel + nextLevelPercentage, -120f);
+                                       .anchoredPosition = new Vector2(ProgressionLine.anchoredPosition.x + experienceMarkerOffset, -120f);
     }
 
     private void onRankRewardButtonClicked(LevelProgressHandler levelProgressHandler) {
@@ -142,6 +192,8 @@
             ProgressionScrollContent.DOAnchorPos(targetScrollPosition, 0.8f).SetEase(Ease.OutCirc);
         } else {
             ProgressionScrollContent.anchoredPosition = targetScrollPosition;
+            // A resize noticed later in this frame must return here, not to the previous offset.
+            lastScrollX = targetScrollPosition.x;
         }
 
         updateArrowsVisibility();
@@ -153,6 +205,8 @@
         // Ranks 1 and 2 both give offset 0, and rank k > 2 uses element k - 2; for example rank 5
         // with width 100 scrolls to -300.
         int elementWithNumberToCenter = targetRankNumber == 1 ? 0 : targetRankNumber - 2;
+        // The view width plays no part, because layoutForView moves the line start along with the
+        // middle of the view.
         return -rankProgressWidth * elementWithNumberToCenter;
     }
 
@@ -166,11 +220,11 @@
     }
 
     private void updateArrowsVisibility() {
-        // With a half width of 400, the left arrow shows once x < -420.
-        bool shouldDisplayLeftArrow = ProgressionScrollContent.anchoredPosition.x < -halfRectWidth - arrowsPadding;
-        // With content 1100 and half width 400, the right arrow shows while x > -1100 + 1200 + 20
-        // = 120.
-        bool shouldDisplayRightArrow = ProgressionScrollContent.anchoredPosition.x > -contentWidth + (halfRectWidth * 3) + arrowsPadding;
+        // With a view 800 wide, the left arrow shows once x < -420.
+        bool shouldDisplayLeftArrow = ProgressionScrollContent.anchoredPosition.x < -viewWidth * 0.5f - arrowsPadding;
+        // With content 2600 and a view 800 wide, the right arrow shows while
+        // x > -2600 + 1200 + 20 = -1380.
+        bool shouldDisplayRightArrow = ProgressionScrollContent.anchoredPosition.x > -contentWidth + viewWidth * 1.5f + arrowsPadding;
 
         LeftArrow.SetActive(shouldDisplayLeftArrow);
         RightArrow.SetActive(shouldDisplayRightArrow);
